When several day folders cannot be read while the recording list is being built, the error text mentions only the first one. The other days are missing from the list or cut short without any hint, so the user may assume they held nothing more. The error text should also tell which other days are affected, staying short when many fail. The text for a single failing day must not change.

Lies walks the day folders newest first and wraps each Sammle call in its own try, so one unreadable folder does not cost the user the rest of the list. That part is right. The weakness is in what it reports: both catch blocks assign through fehler ?? ..., so the first failure fills the text and every later one vanishes. The caller gets a list with several gaps and a message that accounts for one of them.

Take 2024-05-03 and 2024-05-01 both failing with the message "Zugriff verweigert". Under the present lines fehler is "2024-05-03: Zugriff verweigert", and nothing anywhere says that 2024-05-01 is affected too. Under the new lines it becomes "2024-05-03: Zugriff verweigert (auch betroffen: 2024-05-01)". If five days from 2024-05-05 down to 2024-05-01 fail that way, the text ends in "(auch betroffen: 2024-05-04, 2024-05-03, 2024-05-02 und 1 weitere)". With only 2024-05-03 failing, both versions give exactly "2024-05-03: Zugriff verweigert".

I stay with the existing out parameter instead of writing to a trace or a separate log. The window code and the tests already call Lies with it, so the signature can stay and the fuller text arrives where the first error arrives today. Joining every full message would be the obvious alternative, but when a whole drive drops out the messages are probably near copies of each other, and the text would grow with each day. The first message explains the cause; for the others the day name is what the user needs. Naming three further days and counting the rest keeps the length bounded. I choose "betroffen" over a word like "nicht gelesen" because a failure can strike partway through a folder, and the entries that Sammle has added to the shared list by then remain in it.

The catch blocks keep the first message as they do now and additionally note the day, and the text is completed once after the loop. With no failure the helper gets an empty list and hands back null, so a clean read still reports no error. Failures on the root go through the outer catch blocks, which set the plain message and return an empty list; that behaviour stays. Days that the loop never reaches because MaxDateien stops it are not counted as failures, since nobody tried to read them. The comment at the top of Lies says only the first error is kept, which stops being true, so it has to be reworded.

A test should pin down four cases: no failing day gives null, one gives the unchanged text, two name the second day, and five name three further days and count one more. Provoking unreadable folders in a test depends on access rights or on a folder disappearing between listing and reading, so that setup needs some care. It still has to be checked whether the place that displays the message has room for the longer text.

@@ -211,11 +211,31 @@
         }
     }
 
+    /// <summary>
+    /// At most this many further failing day folders are named in the error text; the rest are
+    /// only counted.
+    /// </summary>
+    private const int MaxGenannteTage = 3;
+
+    /// <summary>
+    /// Adds the further failing days to the first error, e.g. "2024-05-03: Zugriff verweigert
+    /// (auch betroffen: 2024-05-01)". With fewer than two failing days the text stays as it is.
+    /// </summary>
+    private static string ErgaenzeAusfaelle(string ersterFehler, List<string> ausfaelle) {
+        // The first entry is the day that ersterFehler already names.
+        int weitere = ausfaelle.Count - 1;
+        if (weitere < 1) return ersterFehler;
+        int genannt = Math.Min(weitere, MaxGenannteTage);
+        string text = ersterFehler + " (auch betroffen: " + string.Join(", ", ausfaelle.GetRange(1, genannt));
+        if (weitere > genannt) text += " und " + (weitere - genannt) + " weitere";
+        return text + ")";
+    }
+
     /// <summary>Liest die Tagesordner, neueste zuerst. Die Wurzel zuerst, sie ist das Bestandsbild.</summary>
     public static List<MitschnittZeile> Lies(string ordner, out string fehler) {
         // A missing root gives an empty list with no error. An error on the root aborts with an
-        // empty list, while errors in day folders are skipped and only the first one is kept in
-        // fehler.
+        // empty list, while errors in day folders are skipped: fehler keeps the first message and
+        // names the other days affected.
         fehler = null;
         List<DateiAngabe> dateien = new List<DateiAngabe>();
         try {
@@ -228,12 +248,14 @@
             // Reverse puts the newest day first.
             tage.Sort(StringComparer.Ordinal);
             tage.Reverse();
+            List<string> ausfaelle = new List<string>();
             foreach (string tag in tage) {
                 if (dateien.Count >= MaxDateien) break;
                 try { Sammle(Path.Combine(ordner, tag), tag, dateien); }
-                catch (IOException e) { fehler = fehler ?? tag + ": " + e.Message; }
-                catch (UnauthorizedAccessException e) { fehler = fehler ?? tag + ": " + e.Message; }
+                catch (IOException e) { ausfaelle.Add(tag); fehler = fehler ?? tag + ": " + e.Message; }
+                catch (UnauthorizedAccessException e) { ausfaelle.Add(tag); fehler = fehler ?? tag + ": " + e.Message; }
             }
+            fehler = ErgaenzeAusfaelle(fehler, ausfaelle);
         } catch (IOException e) { fehler = e.Message; return new List<MitschnittZeile>(); }
         catch (UnauthorizedAccessException e) { fehler = e.Message; return new List<MitschnittZeile>(); }
         List<MitschnittZeile> liste = Gruppiere(dateien);
